Every pin layout change on a hosted function block runs the whole follow-up at once: the post-map step, the host notification and the tree change. When one operation makes several layout changes, all of that repeats for each, and subscribers are told about half-finished layouts. Let code that works with a block instance group such changes, so the follow-up runs once when the outermost group ends, and not at all if nothing changed. It should also be possible to ask whether a change is still being held back. Ungrouped changes must behave as today, and saved data must not change.

OnPinSpaceChanged is the single point where an instance announces that its pin layout is different. Today it does three things immediately, in a fixed order: PostCreatePinMap(false), then HostObject.PublicFirePinSpaceChanged(), then HostObject.TreeItemHlp.ApplyChange() when a tree helper exists. Nothing in that method knows whether the caller has finished, so a subclass that changes the layout in several steps and announces each one pays for the full sequence every time.

The cost is probably not the worst part. The notification goes out after the first step, when the remaining steps have not happened yet, so whoever listens sees a layout that nobody intended. A subclass can avoid this by hand if it announces only after the last step, but that fails as soon as the steps sit in separate setters or helper methods that each announce on their own, which is the natural way to write them.

Take an operation that announces three layout changes. Under the present lines it produces three calls of PostCreatePinMap(false), three host notifications and, with a tree helper present, three ApplyChange calls. With the three steps inside one group, the first announcement marks a change as pending, the other two find it already marked, and the end of the group runs the sequence once. The same three announcements outside any group still give three full sequences, because OnPinSpaceChanged then goes straight to the same steps.

I want the grouping to live in this base class and not in the host. The base already owns the decision of when the sequence runs and in what order, and the subclasses call the protected method here. Putting it in the host's notification would merge only the middle step and leave the post-map step and the tree change repeating. It would also break the order that the comment above the method insists on, since the tree change would run before a delayed notification.

For the shape of the feature I choose a disposable scope over a pair of begin and end methods. With a pair, an exception between the two calls leaves the instance deferring for good, and from then on it never announces anything, which is a nasty silent failure. A using block closes the group on every path. If the body throws after a layout change has been announced, the sequence still runs on the way out, and I think that is right: the layout did change, and the host and the tree should follow it.

Groups have to nest, because a method that opens one may call another that does the same. A depth counter covers this: only when it returns to zero does the pending change get applied. With an outer group holding one announcement and an inner group holding two, closing the inner one brings the depth from 2 to 1 and does nothing more, and closing the outer one brings it to 0 and runs the sequence once. The counter also makes it harmless if two scopes are closed in the wrong order. Closing the same scope twice must not lower the counter twice, so the scope lets go of its owner on the first Dispose and ignores later ones.

The pending mark is cleared before the sequence runs, not after. PostCreatePinMap is virtual and the notification reaches other code, so either could open a group or announce a further change. With the depth already at zero and the mark already cleared, such a call behaves exactly as it would outside any group, and its own change is not wiped out when the outer sequence finishes. If the sequence throws, the change is not retried later, which matches an exception in the present method.

The class is marked Serializable, and the existing host reference carries NonSerialized. The counter and the pending mark need the same treatment. They describe something in progress at run time, and writing them out would alter the stored form and could bring an instance back with a group that nobody can close. With both left out, a loaded instance starts at depth 0 with nothing pending. The new property has only a getter and is hidden from property grids in the same way as HostObject, so it should not turn up as an editable value there.

Code running inside a group may need to know that the host is lagging behind the instance. That is the purpose of HasDeferredPinSpaceChange. It reports the pending mark and not the depth, because an open group in which nothing has changed leaves nothing stale. It is true from the first held-back announcement until the outermost group closes, and it is already false while the sequence itself runs.

The opening method is public, while OnPinSpaceChanged stays protected with the same signature, so subclasses such as ControllerFBHostInstance keep compiling. Property views hold an instance of this class too and could group several property assignments one day. I do not convert any existing caller here: each one has to be checked for whether it relies on the host being up to date between its steps, and grouping stays a choice made by the caller.

The host also calls CreatePinMap and PostCreatePinMap directly when it builds the map, and a group does not hold that back. I consider this correct, since a rebuild requested by the host is not an announcement from the instance. It does mean that a post-map step can run in the middle of a group and again at its end, just as both would run today. What changes for overrides of PostCreatePinMap is that one call may now stand for several layout changes, so that hook deserves a comment saying it must look at the whole layout.

Tests should use a small subclass that counts PostCreatePinMap calls and a host that records its notification. The cases worth pinning down are one sequence per announcement without a group, one sequence for several announcements in a group, none for a group without announcements, nested groups applying only at the outermost end, a double Dispose, and a body that throws after announcing. One further case should check that the post-map step still comes before the notification when the sequence has been deferred, and another that the property turns true and then false at the right moments.

@@ -2,7 +2,8 @@
  * Base for function-block instances hosted by an FBHostObject. Concrete subclasses build the pin
  * map, while this base filters properties by pin scope and templates and defines the lifecycle
  * hooks the host calls. When the pin layout changes, OnPinSpaceChanged re-runs the post-map step,
- * notifies the host and applies the tree change.
+ * notifies the host and applies the tree change. DeferPinSpaceChanges holds all of that back until
+ * a group of layout changes is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		[NonSerialized]
 		protected FBHostObject _hostObject;
 
+		/// <summary>
+		/// Number of open deferrals. Like the pending mark below, it is run-time state only.
+		/// </summary>
+		[NonSerialized]
+		private int _pinSpaceDeferralDepth;
+
+		[NonSerialized]
+		private bool _pinSpaceChangePending;
+
 		public abstract void CreatePinMap(bool newObject);
 
 		/// <summary>
@@ -35,9 +45,27 @@
 			set { _hostObject = value; }
 		}
 
+		/// <summary>
+		/// True while a pin layout change is held back, so the host has not been told of it yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDeferredPinSpaceChange
+		{
+			get { return _pinSpaceChangePending; }
+		}
+
 		public FBHostInstance(string typeID)
 			: base(typeID)
 		{
+		}
+
+		/// <summary>
+		/// Groups pin layout changes until the returned object is disposed. Groups may nest; the
+		/// changes are applied once, when the outermost group ends.
+		/// </summary>
+		public IDisposable DeferPinSpaceChanges()
+		{
+			return new PinSpaceDeferral(this);
 		}
 
         public virtual IEnumerable<PropertyInstance> GetPropertiesForItem(ItemDef itemDef)
@@ -98,6 +126,10 @@
         {
         }
 
+        /// <summary>
+        /// One call may stand for several grouped layout changes, so an override must look at the
+        /// whole layout and not assume a single change.
+        /// </summary>
         public virtual void PostCreatePinMap(bool newObject)
         {
         }
@@ -106,7 +138,7 @@
 		/// The order matters: the map is finalized first, then subscribers are told, then the tree
 		/// item change is applied if a tree helper exists.
 		/// </summary>
-		protected void OnPinSpaceChanged()
+		private void ApplyPinSpaceChange()
 		{
 			PostCreatePinMap(false);
 			HostObject.PublicFirePinSpaceChanged();
@@ -114,5 +146,52 @@
             if (HostObject.TreeItemHlp != null)
 				HostObject.TreeItemHlp.ApplyChange();
 		}
+
+		/// <summary>
+		/// Subclasses call this after changing the pin layout. The change is applied at once, or
+		/// only marked as pending while a deferral is open.
+		/// </summary>
+		protected void OnPinSpaceChanged()
+		{
+			if (_pinSpaceDeferralDepth > 0)
+			{
+				_pinSpaceChangePending = true;
+				return;
+			}
+
+			ApplyPinSpaceChange();
+		}
+
+		private void EndPinSpaceDeferral()
+		{
+			_pinSpaceDeferralDepth--;
+			if (_pinSpaceDeferralDepth > 0 || !_pinSpaceChangePending)
+				return;
+
+			// Cleared first, so that a change announced while applying is not lost.
+			_pinSpaceChangePending = false;
+			ApplyPinSpaceChange();
+		}
+
+		private sealed class PinSpaceDeferral : IDisposable
+		{
+			private FBHostInstance _owner;
+
+			public PinSpaceDeferral(FBHostInstance owner)
+			{
+				_owner = owner;
+				_owner._pinSpaceDeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				FBHostInstance owner = _owner;
+				_owner = null;
+				owner.EndPinSpaceDeferral();
+			}
+		}
 	}
 }
